The virtual student card can show a QR code that points nowhere useful. If the school or the student code is missing or blank, the page still encodes an address with an empty value, and the user sees a code that looks valid but cannot work. If either value contains characters such as "&", a space or "/", it goes into the query string raw and corrupts the address. The page should tell the user when the card cannot be generated instead of showing a broken code. Both values should reach the address intact, while ordinary values encode exactly as they do today.

Today the constructor builds the barcode value by plain string concatenation. It takes a fixed address, appends "?escola=", the school, "&codigo=" and the code, and assigns the result to `barcode.BarcodeValue` before calling `CarregarCSS`. Nothing checks the two strings. The comment above that line even says the values are appended exactly as passed. That is the weakness: the QR code is only as good as those two strings, and the page trusts them completely.

The first edge case is missing data. In C#, concatenating a null string yields an empty segment, so a null or empty code gives "...escola=ESC01&codigo=". That value still renders as a perfectly normal-looking QR code, but it can only fail when scanned. The menu page passes `Login.UsuarioLocal.escola` and `Dashboard.AlunoSelecionado.codigo`, and either of these can probably be empty for some accounts or students. The second edge case is reserved characters. A school "A&B" with code "7" currently produces "...escola=A&B&codigo=7". A server reads that as escola=A plus a stray parameter B. A space or a slash produces an address that is malformed or ambiguous.

For missing data I want to treat `string.IsNullOrWhiteSpace` on either value as incomplete. In that case I do not build a value at all. I hide the barcode view and warn the user. An alert raised from the constructor would fire before the page is on screen, because the caller pushes it modally right after constructing it. So I record the state in a private field and show the alert from `OnAppearing`, using the `UserDialogs.Instance` already used for the loading indicator. `OnAppearing` can run more than once on a modal page, so a second flag makes the warning appear only once. The back button keeps working, so the user can leave normally. I considered closing the page automatically, but popping a modal from inside its own appearing handler is fragile. It would also hide the reason from the user, so I stay with an explicit message.

Leaving `BarcodeValue` unset while the view is hidden is probably safe. The renderer should not try to encode anything for an invisible view, but that still has to be checked on both platforms. The alternative is to encode some placeholder text, and that would bring back a scannable but meaningless code, which is exactly what I am removing.

For the reserved characters, I move the address building into a small private static helper that applies `Uri.EscapeDataString` to each value. `System` is already imported, so no new import is needed. I choose escaping over rejecting such values. Schools and codes with an ampersand or a space are legitimate data, and the server decodes percent-escapes as a matter of course. `EscapeDataString` leaves letters, digits and the characters "-", "_", ".", "~" untouched. So for the common case of alphanumeric schools and codes the encoded value is byte for byte what it is now, and already issued cards keep matching. I do not trim the values. Trimming would silently change the encoded value for padded input, and escaping already makes such input well formed.

Worked through: escola "ESC01" with codigo "123" gives ".../QRCode?escola=ESC01&codigo=123" both before and after. Escola "A&B" with codigo "7" now gives "...escola=A%26B&codigo=7" instead of the broken form. Codigo "12 34" becomes "codigo=12%2034". A null or "   " code used to produce "codigo=" or "codigo=   ". Now it produces no value at all, a hidden barcode, and a single alert once the page appears.

The comment above the assignment becomes false, so I rewrite it to describe the new behaviour, and the helper carries its own comment about escaping. `CarregarCSS`, the back button and the constructor signature stay as they are, so the menu's `new CarteiraVirtual(...)` call and the menu test mapping "CAV" to this type are unaffected.

A test should pin the helper's output for a plain pair and for an ampersand or space in each field. It should also check that a blank school or a blank code leaves the barcode hidden. Beyond that, it should confirm that the warning is raised only on the first appearance and not on later ones.

@@ -17,6 +17,12 @@
 {
     public partial class CarteiraVirtual : ContentPage
     {
+        // True when the school or code passed to the constructor is missing, so no barcode is built.
+        private bool dadosIncompletos;
+
+        // Makes sure the missing-data warning is shown only once for this page.
+        private bool avisoExibido;
+
         /// <summary>
         /// Initializes a new instance of the CarteiraVirtual class.
         /// </summary>
@@ -36,10 +42,39 @@
             barcode.BarcodeOptions.Width = 350;
             barcode.BarcodeOptions.Height = 350;
             barcode.BarcodeOptions.Margin = 10;
-            // The school and code are appended as query values exactly as passed, so each pair
-            // gives a different encoded value.
-            barcode.BarcodeValue = "http://api.carteira.example/WebAPI/Aluno/QRCode?escola=" + escola + "&codigo=" + codigo;
+            // Without both a school and a code the QR code would point at an unusable address, so
+            // the barcode is hidden and a warning is shown when the page appears. Otherwise the
+            // school and code are escaped into the query string.
+            dadosIncompletos = string.IsNullOrWhiteSpace(escola) || string.IsNullOrWhiteSpace(codigo);
+            if (dadosIncompletos)
+                barcode.IsVisible = false;
+            else
+                barcode.BarcodeValue = MontarUrlQRCode(escola, codigo);
             CarregarCSS();
+        }
+
+        /// <summary>
+        /// Monta o endereço do QR code com a escola e o código escapados para a query string.
+        /// </summary>
+        private static string MontarUrlQRCode(string escola, string codigo)
+        {
+            // Values such as "A&B" or "12 34" would otherwise break the query string, so each one
+            // is escaped; plain letters and digits come out unchanged.
+            return "http://api.carteira.example/WebAPI/Aluno/QRCode?escola=" + Uri.EscapeDataString(escola)
+                + "&codigo=" + Uri.EscapeDataString(codigo);
+        }
+
+        /// <summary>
+        /// Avisa o usuário quando a carteira não pode ser gerada.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (dadosIncompletos && !avisoExibido)
+            {
+                avisoExibido = true;
+                UserDialogs.Instance.Alert("Não foi possível gerar a carteira virtual: escola ou código do aluno não informado.", "Carteira virtual", "OK");
+            }
         }
 
         /// <summary>
